The calibration settings let me add a calibration and choose one, but there is no way to delete an entry or change the order of the list. Callers can only rebuild the array themselves and save it. When they do, the stored chosen index is left as it was, so it silently points at a different calibration, or at none. I want removing and reordering calibrations to be supported directly. The calibration that was chosen should stay chosen. If the chosen calibration itself is removed, none should be chosen, rather than a neighbour taking its place without notice.

Today the class offers loading, a bulk save, setting the chosen index, adding, and reading the current calibration. `LoadCurrentCalibration` picks the current one by position: it takes `CalibrationIndex` and returns `calibrations[index]` only when `index >= 0 && index < calibrations.Length`. Otherwise it returns null. So the chosen calibration exists only as a position in the list, and anything that shifts positions breaks the link.

`SaveCalibrations` writes a new list and calls `Save`, but it leaves `CalibrationIndex` untouched. A caller who deletes an entry through it moves every later entry one place forward. Take [A, B, C, D] with index 2 (C). Deleting A through the bulk save leaves [B, C, D] with index 2, and `LoadCurrentCalibration` now returns D. Deleting D leaves [A, B, C] with index 2, which still happens to be C. Deleting C gives D again. No error is raised in any of these cases, and the measurement simply uses another scale. This is the gap: removal and reordering need index bookkeeping, and only this class knows both the list and the index.

I add two operations, `RemoveCalibration(index)` and `MoveCalibration(from, to)`. Each loads the list, changes it, works out the new chosen index, and stores both together. For removal the rule is simple. If the removed position equals the chosen one, the index becomes -1, which `LoadCurrentCalibration` already treats as "none chosen" because of its `index >= 0` test. If the removed position lies before the chosen one, the index drops by one. Otherwise it stays. With the example above, removing A now leaves [B, C, D] with index 1, so the current calibration is still C. Removing C leaves index -1 and the current calibration is null.

For moving, the element is taken out at `from` and inserted at `to` in a `List`. If the chosen one is the moved one, it follows to `to`. If it lies in the half-open span between them, it shifts one place against the direction of the move. From [A, B, C, D] with index 2, moving 0 to 3 gives [B, C, D, A]. The index becomes 1 because 0 < 2 ≤ 3, and it still points at C. Moving 3 to 1 gives [A, D, B, C]. The index becomes 3 because 1 ≤ 2 < 3, and again it points at C. Since removal comes before insertion, `to` may range up to the last index of the original list, and `List.Insert` accepts that.

I considered making `SaveCalibrations` try to track the index by matching entries. Calibrations are rebuilt from dictionaries on every load ("New instances on each call"), so reference identity is useless there. I do not know whether `Calibration` has value equality. Explicit operations with known positions are reliable and leave `SaveCalibrations` exactly as callers rely on it now.

Writing the list and the index together already happens in `AddCalibration`. I move that sequence into a private `StoreCalibrations` helper that sets `Calibrations`, sets `CalibrationIndex` and calls `Save` once. `AddCalibration` then uses it with `calibrations.Length - 1`, so its result is unchanged. The helper also means a half-updated state is never saved between two writes. The class summary gains a sentence saying that these edits keep the chosen index on the same calibration.

Edge cases: an out-of-range index is passed straight to `List.RemoveAt`, `List.Insert` or the list indexer, which throw `ArgumentOutOfRangeException`. That seems right for a UI bug and saves nothing. If the stored index is -1, removal never matches and never shifts it, because -1 is neither equal to nor greater than any valid position. A move leaves it alone too. Like `AddCalibration` today, both new operations rewrite the list from `LoadCalibrations`, so entries that could not be read are dropped on save. Positions therefore agree with the list the user sees, which is the same filtered list the index is read against.

Tests should cover the following. Removing before, at and after the chosen position, then checking `LoadCurrentCalibration`. Moving forward and backward across the chosen position, and moving the chosen entry itself. Removing the only entry, which should leave an empty list with index -1. A check that `AddCalibration` still selects the appended entry.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The calibration list and the chosen index, as kept in MeasurementSettings.
+    /// Adding, removing and moving entries keep the chosen index on the same calibration.
     /// </summary>
     internal static class CalibrationSettings
     {
@@ -37,9 +38,23 @@
         public static void AddCalibration(this MeasurementSettings settings, Calibration calibration)
         {
             var calibrations = settings.LoadCalibrations().Concat(new[] { calibration }).ToArray();
-            settings.Calibrations = calibrations.Select(c => c.ToDictionary()).ToArray();
-            settings.CalibrationIndex = calibrations.Length - 1;
-            settings.Save();
+            settings.StoreCalibrations(calibrations, calibrations.Length - 1);
+        }
+
+        /// <summary>
+        /// Removes the calibration at the index. The chosen calibration stays chosen;
+        /// when it is the one removed, none is chosen.
+        /// </summary>
+        public static void RemoveCalibration(this MeasurementSettings settings, int index)
+        {
+            var calibrations = settings.LoadCalibrations().ToList();
+            calibrations.RemoveAt(index);
+            int chosen = settings.CalibrationIndex;
+            if (chosen == index)
+                chosen = -1;
+            else if (chosen > index)
+                chosen--;
+            settings.StoreCalibrations(calibrations.ToArray(), chosen);
         }
 
         /// <summary>
@@ -50,6 +65,32 @@
             var calibrations = settings.LoadCalibrations();
             int index = settings.CalibrationIndex;
             return index >= 0 && index < calibrations.Length ? calibrations[index] : null;
+        }
+
+        /// <summary>
+        /// Moves the calibration at from to position to. The chosen calibration stays chosen.
+        /// </summary>
+        public static void MoveCalibration(this MeasurementSettings settings, int from, int to)
+        {
+            var calibrations = settings.LoadCalibrations().ToList();
+            var moved = calibrations[from];
+            calibrations.RemoveAt(from);
+            calibrations.Insert(to, moved);
+            int chosen = settings.CalibrationIndex;
+            if (chosen == from)
+                chosen = to;
+            else if (from < chosen && chosen <= to)
+                chosen--;
+            else if (to <= chosen && chosen < from)
+                chosen++;
+            settings.StoreCalibrations(calibrations.ToArray(), chosen);
+        }
+
+        private static void StoreCalibrations(this MeasurementSettings settings, Calibration[] calibrations, int index)
+        {
+            settings.Calibrations = calibrations.Select(c => c.ToDictionary()).ToArray();
+            settings.CalibrationIndex = index;
+            settings.Save();
         }
 
         private static Calibration TryRead(System.Collections.Generic.Dictionary<string, object> values)
